Saving the user configuration overwrites the only stored copy, so a user who saves a wrong setting has no way back except remembering the old values and typing them in again. We want the configuration that a save replaces to be kept beside the current one in the same profile. Code such as the settings form should be able to ask whether an earlier configuration exists and put it back, with the usual change notification. Saving identical content must not use up the earlier version, and going back should itself be reversible. Existing loading and saving must otherwise work as before.

The configuration lives in one file, user_configuration.xml, inside the active profile. XmlPropertiesSave opens that file with FileMode.Create, which truncates whatever is there, and then writes the new bytes and flushes them to disk. From that moment the earlier content exists nowhere. XmlPropertiesReload does not help, because it reads the same file and so returns what was just saved.

That matters because the file holds what the user chose by hand, the language among other things. The settings form hands its result to SaveData, and the new content simply wins. A single step back is the smallest thing that makes such a save recoverable, and this class is the right place for it, since it alone knows the path and does the writing.

I keep one earlier version in a second file, user_configuration.previous.xml, in the same profile folder. Its path is built from UserProfile.ActiveProfile.ProfilePath exactly as the main path is, so each profile has its own earlier version and switching profiles cannot mix them. The main file keeps its name and its format, and nothing that reads it has to know about the second one.

Holding the old bytes only in a field would be simpler, but it would lose them when the program closes, and a wrong setting is often noticed only at the next start. A numbered history would go further than the need: it raises questions of how many to keep and how to choose among them. One file answers the ordinary case of wanting the settings from before the last change.

The copy is taken inside XmlPropertiesSave, after the directory is ensured and before the main file is opened for writing. The order is important. If the process stops while the main file is being written, the complete earlier content is already on disk under the other name. If it stops while the copy is being written, the main file has not been touched yet.

Not every save deserves a copy. When there is no stored file, as on the first save in a new profile, there is nothing to keep. When the stored file has zero length, which is what a truncation without the following write leaves behind, copying it would replace a useful earlier version with nothing. When the stored bytes equal the new ones, copying would make the earlier version identical to the current one, and pressing save twice would destroy the way back. All three cases leave the second file alone, and the main file is still written as it is today.

Take a stored file A whose user_language is "de" and a save of content B with "en". Under the present code the file becomes B and A is gone, so reading UserLanguage afterwards gives "en" with no route to "de". Under the new code the main file also becomes B and UserLanguage is also "en", but the second file holds A. Restoring writes A back to the main file, puts B in the second file, and the next UserLanguage read gives "de".

Now save B a second time before restoring. Today B is written over B, which does no harm and gives no help. With the comparison in place the main file is rewritten with B, the second file still holds A, and a restore still leads to "de". Without the comparison the second file would hold B and the restore would change nothing, which is why I compare content and do not copy on every save.

Restoring goes through SaveData with a NamedDataFile carrying the main properties name, and does not write the file by a route of its own. Saving already drops the cache and raises XmlPropertiesConfigurationChanged, so subscribers learn of a restore just as they learn of any other save. It also means the configuration being left behind is kept by the same rule, which makes a second restore undo the first. The earlier bytes have to be read into memory before the save starts, because that save overwrites the very file they came from.

The restore method returns false and does nothing when no earlier version is stored: no write and no event. I prefer that to an exception, since a profile that has been saved only once is perfectly normal. A separate read-only property, XmlPropertiesPreviousAvailable, lets a form enable or disable a button without trying the operation. It checks the disk each time, so it needs no state of its own and follows the active profile.

Two places now need to read a whole file that may be missing, and a third is the XmlProperties getter, which does it with an open stream and a manual buffer. I move this into one helper that returns null for a missing file and otherwise uses File.ReadAllBytes, which also opens the file for shared reading. The getter keeps its meaning: a missing file still gives empty properties, and an existing one is still parsed from its full content. Writing gets a matching helper with the same mode, access, sharing and flush as now, so the copy is as durable as the main file.

There are failure cases to accept. If the copy cannot be written, the exception leaves XmlPropertiesSave before the main file is opened, so the stored configuration stays intact. I let it surface, because both files share a folder and the main write would probably fail as well. Reading the current content also means a save now fails if another process holds that file open for writing, which I consider better than truncating it without a copy. A file that was only partly written and is not empty is not recognised as damaged and would be copied like any other.

If the second file holds something that cannot be parsed, XmlPropertiesSave builds the XmlProperties object before it touches the disk, so an exception from that constructor would leave both files as they were. I am not adding recovery at startup: choosing the earlier version silently when the main file is broken is a different decision from letting the user ask for it.

A test should use a temporary profile and save A, then B, and check that an earlier version is reported only after B. It should restore and expect the language from A and one more change notification, then restore again and expect B. Further cases are saving B twice and still getting A back, and restoring in a profile with no earlier version, which must return false, raise no event and create no file. The comment at the top of the class also has to mention the second file, as it describes what a save does.

@@ -4,6 +4,8 @@
  * properties are read lazily from the file and cached; saving writes the file, drops the cache and
  * raises XmlPropertiesConfigurationChanged, so the next read comes from disk. Cached derived
  * values such as UserLanguage are cleared whenever the properties are reloaded or saved.
+ * A save that changes the content keeps the configuration it replaces in a second file of the
+ * same profile, and XmlPropertiesRestorePrevious puts that one back.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
         #region Private Fields
 
         private static string _UserConfigurationFileName = @"user_configuration.xml";
+        private static string _UserConfigurationPreviousFileName = @"user_configuration.previous.xml";
         private XmlProperties _XmlProperties;
         private string _UserLanguage;
         private static string _UserConfigurationFilePath
@@ -31,6 +34,15 @@
             }
         }
 
+        private static string _UserConfigurationPreviousFilePath
+        {
+            get
+            {
+                return UserProfile.ActiveProfile.ProfilePath +
+                       _UserConfigurationPreviousFileName;
+            }
+        }
+
         #endregion Private Fields
 
         #region Public Properties
@@ -45,19 +57,9 @@
                 // error.
                 if (_XmlProperties == null)
                 {
-                    var aUserConfigurationFile = new FileInfo(_UserConfigurationFilePath);
-                    if (aUserConfigurationFile.Exists)
+                    var aUserConfigurationFileContents = ReadStoredFile(_UserConfigurationFilePath);
+                    if (aUserConfigurationFileContents != null)
                     {
-                        byte[] aUserConfigurationFileContents;
-                        using (
-                            FileStream aUserConfigurationFileStream = aUserConfigurationFile.Open(FileMode.Open,
-                                FileAccess.Read,
-                                FileShare.Read))
-                        {
-                            aUserConfigurationFileContents = new byte[aUserConfigurationFileStream.Length];
-                            aUserConfigurationFileStream.Read(aUserConfigurationFileContents, 0,
-                                aUserConfigurationFileContents.Length);
-                        }
                         _XmlProperties = new XmlProperties(aUserConfigurationFileContents);
                     }
                     else
@@ -85,6 +87,15 @@
             set { _UserLanguage = value; }
         }
 
+        /// <summary>
+        /// True when the active profile holds an earlier configuration that
+        /// XmlPropertiesRestorePrevious can put back.
+        /// </summary>
+        public bool XmlPropertiesPreviousAvailable
+        {
+            get { return File.Exists(_UserConfigurationPreviousFilePath); }
+        }
+
         #endregion Public Properties
 
         #region Singleton
@@ -170,15 +181,44 @@
         private void XmlPropertiesSave(byte[] dataAsByteArray)
         {
             _XmlProperties = new XmlProperties(dataAsByteArray);
-            var aUserConfigurationFile = new FileInfo(_UserConfigurationFilePath);
             // GetDirectoryName of a path ending in a separator gives the directory itself, for
             // example "C:\p\" becomes "C:\p"; CreateDirectory does nothing if it exists.
             Directory.CreateDirectory(Path.GetDirectoryName(UserProfile.ActiveProfile.ProfilePath));
+            // The copy is complete before the main file is truncated.
+            XmlPropertiesKeepPrevious(dataAsByteArray);
+            WriteStoredFile(_UserConfigurationFilePath, dataAsByteArray);
+        }
+
+        /// <summary>
+        /// Copies the stored configuration aside before aNewContents replaces it.
+        /// </summary>
+        private static void XmlPropertiesKeepPrevious(byte[] aNewContents)
+        {
+            var aStoredContents = ReadStoredFile(_UserConfigurationFilePath);
+            // A missing or empty file is not worth keeping, and saving the same content again must
+            // not overwrite the earlier version with the current one.
+            if (aStoredContents == null || aStoredContents.Length == 0 ||
+                aStoredContents.SequenceEqual(aNewContents))
+                return;
+
+            WriteStoredFile(_UserConfigurationPreviousFilePath, aStoredContents);
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file, or null when it does not exist.
+        /// </summary>
+        private static byte[] ReadStoredFile(string aFilePath)
+        {
+            return File.Exists(aFilePath) ? File.ReadAllBytes(aFilePath) : null;
+        }
+
+        private static void WriteStoredFile(string aFilePath, byte[] aContents)
+        {
             // FileMode.Create truncates an existing file, so the new bytes replace it completely;
             // Flush(true) also pushes them to disk.
-            using (var aStream = aUserConfigurationFile.Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            {
-                aStream.Write(dataAsByteArray, 0, dataAsByteArray.Length);
+            using (var aStream = new FileInfo(aFilePath).Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                aStream.Write(aContents, 0, aContents.Length);
                 aStream.Flush(true);
             }
         }
@@ -196,6 +236,25 @@
                 _XmlProperties = new XmlProperties();
             }
             ResetXmlPropertiesCachedItems();
+        }
+
+        /// <summary>
+        /// Puts back the configuration that the last changing save replaced. The current one is
+        /// kept in its place, so a second call undoes the first.
+        /// </summary>
+        /// <returns>False when no earlier configuration is stored; nothing changes then.</returns>
+        public bool XmlPropertiesRestorePrevious()
+        {
+            // Read before saving, because the save overwrites this file with the current content.
+            var aPreviousContents = ReadStoredFile(_UserConfigurationPreviousFilePath);
+            if (aPreviousContents == null)
+                return false;
+
+            SaveData(new[]
+            {
+                new NamedDataFile(NameOfMainPropertiesNamedDataFile, aPreviousContents, @"text/xml")
+            });
+            return true;
         }
 
         private NamedDataFile UserConfigurationDownloadData(string nameOfNamedDataFile)
